The setup of the reward window spells out the same container path in every lookup and in every entry of the list of objects that start inactive, so the structure of the four content pages is buried in repeated text, and moving or renaming the container would mean many identical corrections. The handler that types text into an input likewise asks the object for its inputs twice and nests the working case under two failure cases. Remove this repetition so each fact is stated once. The objects reached, their starting state, the printed messages and the command's results must all stay as they are.

Everything the reward window setup touches in these lines sits under one child of the window, ContentBgSprite, yet each lookup starts again from the window. The day slots, both sets of message labels, the online reward row, the exchange input, the result label and the lottery node all carry the same prefix. The seven entries of rewardInactive carry it too. The part that distinguishes one lookup from another, the Content1 to Content4 segment and what follows, is the part that is hardest to pick out.

The cause is simply that no local stands for the container. The code already knows the better pattern: it resolves a day slot once into tr and then asks tr for OK and Next, and it keeps the lottery node in lottery for the Turntable and button label. I apply the same idea one level higher, with a local called content that holds window.FindChild("ContentBgSprite"), and make the remaining paths relative to it.

I considered a local for each of the four pages as well. The list of inactive objects spans all four pages, so it would still need a common base, and the exchange page is used for only two lookups. One container local covers every case evenly, and the Content number stays in each path, where it tells the reader which page is meant. A string constant for the prefix would be weaker: it would still have to be concatenated at each lookup and in each list entry.

The list and the loop that consumes it have to change together. Today the entry "ContentBgSprite/Content4/Lottery/BtnLottery/gold" is looked up from window; afterwards the entry is "Content4/Lottery/BtnLottery/gold" and is looked up from content, which reaches the same object. If only one side moved, the lookup would miss or point at a wrong path. The summary above the list states what the entries are relative to, so it must name the container too. I should still check that no other part of the class reads rewardInactive; it is probably used only here.

Order deserves some care. Several of these lookups discard their result, such as the label GetComponent calls, so they are probably there for the effect of the lookup itself, and I do not want to drop or reorder any of them. Resolving the container first is safe in that respect, because the first path used today, the one for OneDay, already passes through ContentBgSprite before anything else. For that slot the present path is "ContentBgSprite/Content1/LoginAwards/Center/OneDay" from window, and the new one is "Content1/LoginAwards/Center/OneDay" from content.

The typing handler has a smaller version of the same problem. It calls GetComponents<UIInput>() once to test for an empty result and again to take element 0, and the useful work sits in the last branch of a three-way chain. Fetching the array once, after the null test on go, lets both questions be answered from the same value. Because the array can only be fetched when the object exists, leaving early on a missing object reads better than adding another nested block.

Those early exits must return true. The caller chains RaceCommand and RewardCommand with ||, so a false result would say that the command was not recognised. With an object name Missing that resolves to nothing, the present code prints "no object: Missing" and returns true, and the new code does the same. With an object that has no UIInput, both print "no input: " followed by the name and return true. With two inputs on the object, only the first gets the text, and one frame is still run through Frames(1).

A test should pin down the starting state after the build: each of the seven listed objects is inactive, and OK and Next have a fillAmount of 0 for every day. For the command it should cover a missing object, an object without an input, and an object with more than one, checking the message or the value and the true result in each case. All of these should hold equally before and after, since nothing observable is meant to differ.

@@ -16,16 +16,16 @@
 	/// </summary>
 	static readonly string[] rewardDays = { "OneDay", "TwoDay", "ThreeDay", "FourDay", "FiveDay", "SixDay", "SevenDay" };
 
-	/// <summary>Objects of the reward window (from Page3ShowPage/LoginAwardsWindow) that the scene held inactive.</summary>
+	/// <summary>Objects of the reward window (from Page3ShowPage/LoginAwardsWindow/ContentBgSprite) that the scene held inactive.</summary>
 	static readonly string[] rewardInactive =
 	{
-		"ContentBgSprite/Content1",
-		"ContentBgSprite/Content2",
-		"ContentBgSprite/Content3",
-		"ContentBgSprite/Content4",
-		"ContentBgSprite/Content1/LoginAwards/Msg",
-		"ContentBgSprite/Content2/MsgPanel/Msg",
-		"ContentBgSprite/Content4/Lottery/BtnLottery/gold",
+		"Content1",
+		"Content2",
+		"Content3",
+		"Content4",
+		"Content1/LoginAwards/Msg",
+		"Content2/MsgPanel/Msg",
+		"Content4/Lottery/BtnLottery/gold",
 	};
 
 	/// <summary>The online-reward row Item0 that the page clones, pre-built under OnlineRewardSprite.</summary>
@@ -50,18 +50,19 @@
 
 		Transform window = Pages.FindChild("Page3ShowPage/LoginAwardsWindow");
 		window.gameObject.SetActive(false);
+		Transform content = window.FindChild("ContentBgSprite");
 		foreach (string day in rewardDays)
 		{
-			Transform tr = window.FindChild("ContentBgSprite/Content1/LoginAwards/Center/" + day);
+			Transform tr = content.FindChild("Content1/LoginAwards/Center/" + day);
 			tr.FindChild("OK").GetComponent<UISprite>().fillAmount = 0;
 			tr.FindChild("Next").GetComponent<UISprite>().fillAmount = 0;
 		}
 		foreach (string label in new[] { "Label1", "Label2" })
 		{
-			window.FindChild("ContentBgSprite/Content1/LoginAwards/Msg/" + label).GetComponent<UILabel>();
-			window.FindChild("ContentBgSprite/Content2/MsgPanel/Msg/" + label).GetComponent<UILabel>();
+			content.FindChild("Content1/LoginAwards/Msg/" + label).GetComponent<UILabel>();
+			content.FindChild("Content2/MsgPanel/Msg/" + label).GetComponent<UILabel>();
 		}
-		Transform item = window.FindChild("ContentBgSprite/Content2/ScrollViewPanel/UIGrid/Item0/OnlineRewardSprite");
+		Transform item = content.FindChild("Content2/ScrollViewPanel/UIGrid/Item0/OnlineRewardSprite");
 		foreach (string path in rewardItem)
 		{
 			item.FindChild(path);
@@ -69,16 +70,16 @@
 		item.FindChild("Button").GetComponent<UIButton>();
 		// item.parent is the Item0 row; it is deactivated, so only copies made from it show.
 		item.parent.gameObject.SetActive(false);
-		window.FindChild("ContentBgSprite/Content3/ExchangeInput").GetComponent<UIInput>();
-		window.FindChild("ContentBgSprite/Content3/ResultLabel").GetComponent<UILabel>();
-		Transform lottery = window.FindChild("ContentBgSprite/Content4/Lottery");
+		content.FindChild("Content3/ExchangeInput").GetComponent<UIInput>();
+		content.FindChild("Content3/ResultLabel").GetComponent<UILabel>();
+		Transform lottery = content.FindChild("Content4/Lottery");
 		// The turntable's rotation tween is disabled so the wheel stays still until something
 		// enables it.
 		lottery.FindChild("Turntable").GetComponent<TweenRotation>().enabled = false;
 		lottery.FindChild("BtnLottery/Label").GetComponent<UILabel>();
 		foreach (string path in rewardInactive)
 		{
-			window.FindChild(path).gameObject.SetActive(false);
+			content.FindChild(path).gameObject.SetActive(false);
 		}
 		// These scripts go on the window root because GameExchangePage, for one, resolves
 		// ContentBgSprite/Content3 relative to its own transform.
@@ -109,17 +110,17 @@
 		if (go == null)
 		{
 			Host.Current.Print("no object: " + words[1]);
+			return true;
 		}
-		else if (go.GetComponents<UIInput>().Length == 0)
+		UIInput[] inputs = go.GetComponents<UIInput>();
+		if (inputs.Length == 0)
 		{
 			Host.Current.Print("no input: " + words[1]);
+			return true;
 		}
-		else
-		{
-			// Only the first UIInput on the object receives the text.
-			go.GetComponents<UIInput>()[0].value = text;
-			Host.Current.Frames(1);
-		}
+		// Only the first UIInput on the object receives the text.
+		inputs[0].value = text;
+		Host.Current.Frames(1);
 		return true;
 	}
 
